The level-instructions panel can only be dismissed with a mouse click or tap on the continue button, so keyboard players have to reach for the mouse before each level. Pressing Return or the keypad Enter key should continue the level the same way a click does, and both keys should be changeable or switchable off from the Inspector. A key press before the scene objects are cached must do nothing rather than fail. Whichever input comes first, the level should continue only once, so the reveal and the board move-in never run twice.

Today the only way this component moves the game forward is OnMouseDown. That handler slides the instructions object held in tempObject to (-12, 6, -3) over 0.35 seconds. It asks iTween to call TurnOnText on this GameObject when the slide finishes, and it sets setUpEndOfLevelCheck on the checkForEndOfLevel component found on the Scripts object. Update exists but is empty, so nothing reacts to key presses. A player on a keyboard has to find the mouse for every level even though the panel has a single obvious action.

The gap is not only that there is no key. OnMouseDown can also fire any number of times. Nothing stops a second click while the panel is still sliding, or after it has left. Each click starts another MoveTo on the same object, sets the end-of-level flag again, and gets another TurnOnText. A second TurnOnText sets startTimer on the timer controller again. It sets updateScore on the goal again, restarts the tweens for LevelTextObject, GoToLevels and, from level 10, the power-up container, and sets MoveTheGameBoardIn again. Once a keyboard path exists, a click plus a key press becomes an easy way to cause exactly that. So the feature needs a "continue once" rule shared by both inputs.

I want one private method that does what OnMouseDown does now, and both OnMouseDown and Update call it. The existing iTween call, with its string-named onComplete callback aimed at base.gameObject, moves into that method unchanged. The comment about the callback name stays with it and stays true: TurnOnText is still the callback name, and the target is still this GameObject. OnMouseDown keeps its name and signature because Unity calls it by name and the test helper clicks this component. It just forwards to the shared method.

For the keys I add public KeyCode fields, continueKey defaulting to KeyCode.Return and alternateContinueKey defaulting to KeyCode.KeypadEnter. I also add a public bool allowKeyboardContinue that defaults to true. I considered Space as the second default but left it out, because it is a key a game board might plausibly use for something else. Return and keypad Enter only mean "confirm". Setting a key to KeyCode.None switches just that key off, since Input.GetKeyDown(KeyCode.None) never reports a press. The bool switches off the keyboard path as a whole. These are plain serialized fields, the same as CameraWithGamePlay is already public, so a scene can tune them per button without code.

Start has the timing problem the header already warns about. It yields one frame and only then fills every cached field through GameObject.Find. Update runs on that first frame before the coroutine resumes. If it reacted to a key there, it would reach this.tempObject and this.scripts while they are still null and fail on the tempObject tween. So I add a private referencesReady flag, set as the last statement of Start after PowerUp4 has been looked up, and Update returns early until it is true. I do not put the same check on the mouse path. A click before Start resumes keeps failing the way the header says it does. Changing that is outside what I'm asked for, and the header comment keeps describing it.

The once-only rule is a private hasContinued flag. The shared method returns straight away if it is set, and Update also returns early when it is set, so the key stops being polled once the level has started. I set the flag at the end of the shared method, after the setUpEndOfLevelCheck assignment, not at the top. If the flag were set first, a click that throws because the references are not cached yet would leave the flag set, and every later click would be ignored. That would be worse than today, where a later click still works. Set at the end, an early failing click leaves it false, and the next click or key press after Start still continues the level. The shared method runs synchronously within one frame, so no second input can get in between the top of the method and the assignment.

I do not reset the flag anywhere. The panel is moved off to (-12, 6, -3) and nothing in this component brings it back. A new level most likely reloads the scene and creates a fresh component, though that still has to be checked against the level-loading code. If some flow ever reuses the same panel without a reload, it would need to clear hasContinued, but no such flow exists in this component.

Here is one example. On a level where the player presses Return two seconds after the scene loads, the code today does nothing. Update is empty, and the panel waits for a click. With the new lines, referencesReady is already true, hasContinued is false and allowKeyboardContinue is true by default. GetKeyDown(KeyCode.Return) is true that frame, so the shared method starts the 0.35 second slide of the instructions object and sets setUpEndOfLevelCheck. When the tween completes, TurnOnText shows the score and goal, moves the level text and GoToLevels, and sets MoveTheGameBoardIn, exactly as a click does.

A second example is a double click 0.1 seconds apart. Today both clicks run the whole handler, so two MoveTo calls target the same panel and two TurnOnText callbacks eventually fire. With the new lines the first click sets hasContinued when it finishes, and the second click returns at the guard. The same happens for a click followed by Return, or Return followed by keypad Enter. Only the first input counts.

The comments need updating where the change makes them wrong. The file header says the panel slides away "when clicked" and that TurnOnText is the callback of the tween "started in OnMouseDown". Both become incomplete once the tween is started from the shared method and a key can trigger it. I rewrite the header to mention the continue keys, the fact that keys are ignored until Start has cached the references, and the once-only rule. The comment at the top of Start says the fields stay null until the coroutine resumes. That stays true, and I add that Update ignores the continue keys until then, so the reason for referencesReady is visible where the wait happens.

Nothing else in TurnOnText changes. The timer branches, the moves visibility rules, the always-shown score and goal, the power-up thresholds and the container threshold stay exactly as they are. The order inside the continue action is also unchanged: the slide tween first, then the end-of-level flag, with the new flag assignment after both.

A test should pin down several things. Pressing the continue key after Start has resumed starts the level, with setUpEndOfLevelCheck true and the board moving in after the tween. Pressing it on the very first frame does nothing and throws nothing. With allowKeyboardContinue off, the key does nothing while a click still works. A second click after the first leaves TurnOnText to run only once. The existing board tests already click this component after 1.5 seconds, so they go through OnMouseDown into the shared method and should behave as before. Simulated key input is harder to drive than a click in those tests, so the keyboard cases may need a helper that sets the flags or calls the handler, and that still has to be worked out.

@@ -1,9 +1,11 @@
 /*
- * Slides a level-instructions panel away when clicked, then reveals the in-game display, hides
- * locked power-ups and brings the game board in. Start waits one frame and caches scene objects by
- * name. OnMouseDown and TurnOnText depend on those cached references, so a click before Start
- * resumes finds null fields. TurnOnText runs only as the completion callback of the slide tween
- * started in OnMouseDown.
+ * Slides a level-instructions panel away when clicked or when a continue key is pressed, then
+ * reveals the in-game display, hides locked power-ups and brings the game board in. Start waits one
+ * frame and caches scene objects by name. OnMouseDown and TurnOnText depend on those cached
+ * references, so a click before Start resumes finds null fields; the continue keys are ignored until
+ * the references are cached. Whichever input comes first, the level continues only once.
+ * TurnOnText runs only as the completion callback of the slide tween started when the level
+ * continues.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
 	private GameObject PowerUpObject3;
 	private GameObject PowerUpObject4;
 	public Camera CameraWithGamePlay;
+	// Keys that continue the level in place of a click. Set either key to KeyCode.None to ignore it,
+	// or turn allowKeyboardContinue off to ignore both.
+	public bool allowKeyboardContinue = true;
+	public KeyCode continueKey = KeyCode.Return;
+	public KeyCode alternateContinueKey = KeyCode.KeypadEnter;
+	// Set at the end of Start, once every lookup has run.
+	private bool referencesReady;
+	// Set when the level has continued, so a later click or key press does nothing.
+	private bool hasContinued;
 
 	public ContinueButton1()
 	{
@@ -32,7 +43,7 @@
 	public System.Collections.IEnumerator Start()
 	{
 		// Defers every lookup by one frame, so until the coroutine resumes all cached fields are
-		// still null.
+		// still null and Update ignores the continue keys.
 		yield return null;
 
 		// GameObject.Find returns null when no active object has the name, so each later use
@@ -51,14 +62,38 @@
 		this.PowerUpObject3 = GameObject.Find("PowerUp3");
 		this.PowerUpObject4 = GameObject.Find("PowerUp4");
 
+		// From here on the continue keys may start the level.
+		this.referencesReady = true;
+
 	}
 
 	public void Update()
 	{
+		// Nothing to do before Start has cached the scene objects, after the level has continued,
+		// or when keyboard continue is switched off.
+		if (!this.referencesReady || this.hasContinued || !this.allowKeyboardContinue)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(this.continueKey) || Input.GetKeyDown(this.alternateContinueKey))
+		{
+			this.ContinueLevel();
+		}
 	}
 
 	public void OnMouseDown()
 	{
+		this.ContinueLevel();
+	}
+
+	// Shared by the click and the continue keys. Does nothing once the level has continued.
+	private void ContinueLevel()
+	{
+		if (this.hasContinued)
+		{
+			return;
+		}
+
 		// The callback is named by string and aimed at this GameObject, so renaming TurnOnText
 		// breaks it without a compile error. The end-of-level check is armed immediately, not when
 		// the tween finishes.
@@ -67,6 +102,9 @@
 			, iTween.EaseType.easeInQuad, "onComplete", "TurnOnText", "oncompletetarget"
 			, base.gameObject));
 		( (checkForEndOfLevel)this.scripts.GetComponent(typeof(checkForEndOfLevel)) ).setUpEndOfLevelCheck = true;
+		// Marked only after the work above succeeds, so a click that fails before Start has cached
+		// the references does not block a later one.
+		this.hasContinued = true;
 	}
 
 	public void TurnOnText()
